When a serial exchange times out, `SendReceive` rethrows a plain `Exception` whose message only repeats the timeout text. It does not say whether the request never went out or the reply stopped partway, or how many bytes had arrived. The original `TimeoutException` is also dropped. Both overloads should report the write or read stage, the bytes received against the bytes expected, and keep the original exception.

Both `SendReceive` overloads do the same thing on a thread-pool thread. They set the write and read timeouts, write the packet, and loop on `port.Read` until enough bytes have arrived. Enough means at least `readBuffer.Length` in the non-generic overload and `Marshal.SizeOf<T>()` in the generic one. One `catch (TimeoutException te)` covers the whole body, and it rethrows `new Exception($"The operation timed out: {te.Message}")` without an inner exception. As a result, a write that never completes and a reply that stalls after most of its bytes look the same. The caller gets no stack or type of the real timeout either. In a protocol layer that drives firmware uploads over these calls, the difference between "the device never took the request" and "the device answered with a short packet" is exactly what someone chasing a failure needs.

I want to keep the thrown type a plain `Exception`, so the protocol code's existing catch blocks behave the same. I also keep the message starting with "The operation timed out". What changes is the information carried. I wrap the `port.Write` call in its own try with a `catch (TimeoutException)` that reports a write timeout and the packet length. Everything after that catch is a read timeout, so the outer handler can state the running count against the target. Both handlers pass `te` as the inner exception. I considered a flag that records whether the write finished and branching on it in the outer catch. That would need a variable declared outside the try, at the top of each lambda, which adds more machinery than a narrow try around the single write call.

The exception thrown by the inner write handler is not a `TimeoutException`, so the outer `catch (TimeoutException te)` ignores it. The trailing `catch { throw; }` passes it on unchanged, and it is not wrapped twice. The counts in the read message come from state the loop already keeps. The non-generic overload uses `totalBytesRead` against `readBuffer.Length`. The generic one uses `completeBuffer.Count` against `expectedDataSize`. Both are read on the same thread that updated them, inside the catch. Other exceptions, including "Port is invalid", still pass through as before. `Send` also swallows its cause, but it is a separate path with its own message, and I leave it alone here.

For example, take a port that returns 40 bytes and then times out on the next `Read` of the non-generic overload. Today the caller sees "The operation timed out: " followed by the port's text, and `InnerException` is null. After the change, it sees "The operation timed out after receiving 40 of 64 bytes: " followed by the same text, with the `TimeoutException` as inner. For the generic overload with a 6-byte struct, 4 bytes followed by a timeout gives "after receiving 4 of 6 bytes". A port whose `Write` itself times out on a 10-byte packet gives "The operation timed out while writing 10 bytes: …".

A test with a fake `ISerialPort` should pin these cases down. It should cover a `Write` that throws `TimeoutException`, and a `Read` that returns some bytes and then throws. For each, it should assert the message contains the expected stage and counts, and that `InnerException` is the original `TimeoutException`. The comment above the old handler says only the message text is kept, so it has to be rewritten.

@@ -250,7 +250,16 @@
                         // Read, not to the whole exchange.
                         port.WriteTimeout = millisecondsTimeout;
                         port.ReadTimeout = millisecondsTimeout;
-                        port.Write(packetData, packetData.Length);
+                        try
+                        {
+                            port.Write(packetData, packetData.Length);
+                        }
+                        catch (TimeoutException te)
+                        {
+                            // A write timeout is reported on its own, since no reply can have
+                            // been read yet; the original exception is kept as the inner one.
+                            throw new Exception($"The operation timed out while writing {packetData.Length} bytes: {te.Message}", te);
+                        }
 
                         do
                         {
@@ -270,9 +279,10 @@
                 }
                 catch (TimeoutException te)
                 {
-                    // A timeout is rethrown as a plain Exception that keeps only the message text;
-                    // other exceptions pass through unchanged.
-                    throw new Exception($"The operation timed out: {te.Message}");
+                    // A read timeout is rethrown as a plain Exception that says how much of the
+                    // reply arrived and keeps the TimeoutException as its inner exception; other
+                    // exceptions pass through unchanged.
+                    throw new Exception($"The operation timed out after receiving {totalBytesRead} of {readBuffer.Length} bytes: {te.Message}", te);
                 }
                 catch
                 {
@@ -301,7 +311,14 @@
                     {
                         port.WriteTimeout = millisecondsTimeout;
                         port.ReadTimeout = millisecondsTimeout;
-                        port.Write(packetData, packetData.Length);
+                        try
+                        {
+                            port.Write(packetData, packetData.Length);
+                        }
+                        catch (TimeoutException te)
+                        {
+                            throw new Exception($"The operation timed out while writing {packetData.Length} bytes: {te.Message}", te);
+                        }
 
                         do
                         {
@@ -317,7 +334,7 @@
                 }
                 catch (TimeoutException te)
                 {
-                    throw new Exception($"The operation timed out: {te.Message}");
+                    throw new Exception($"The operation timed out after receiving {completeBuffer.Count} of {expectedDataSize} bytes: {te.Message}", te);
                 }
                 catch
                 {
